Marking a link as removed cannot be taken back. The earlier state is overwritten and forgotten, so a user who removes a link by mistake can only discard the whole document's changes, and a link created and removed before saving looks the same as the removal of a stored one.

A removed link should be able to return to exactly the state it had, and callers should be able to ask whether that is possible and whether the link was still new when removed. Restoring when there is nothing to go back to should fail with InvalidOperationException. Marking a link as removed must otherwise work as today.

SetDeleted does one thing today: it calls setObjectState with ObjectState.Deleted. Whatever the state was a moment earlier is gone after that call, because nothing in the class keeps it. The comment inside the method says as much, noting that only the state changes, and the file header puts it as the state alone carrying the removal. That is a fair design while removal is final, but it makes removal a one-way step even though nothing has been saved yet.

The loss shows in two ways. There is no way back, since a caller holding a Deleted link cannot know whether it should become New or Unchanged again. There is also no way to tell two quite different removals apart: a stored link that has to be deleted, and a link that was created and dropped before it was ever saved. Both gaps come from the same missing fact, so I want to keep that fact once and answer both questions from it.

The natural place for it is a private nullable ObjectState on the business object. The null value means that SetDeleted has not marked this object, which matters for a link wrapped around a DTO that is already Deleted: there is then honestly no earlier state to report. I considered putting the value on the DTO, but that type travels outside this class and is probably part of what gets passed to the data layer, so a note about an unsaved user action does not belong there. I also considered letting the caller pass in the state to return to, but that pushes the bookkeeping onto every caller and allows a stored link to be turned into a New one by mistake.

In SetDeleted, the state has to be read before setObjectState overwrites it, and only if it is not Deleted already. Without that condition a second call would remember Deleted as the earlier state, and restoring would then leave the link removed while claiming success. The call to setObjectState itself stays unconditional, so a repeated SetDeleted still reaches it just as it does now.

For the way back I add RestoreDeleted, with CanRestore beside it so that a user interface can enable or disable an undo command without catching exceptions. CanRestore asks for both things: the link is Deleted now, and an earlier state is known. Checking the current state as well guards against a remembered value outliving the removal, for instance if the base class moves the state on by some other route. When the condition fails, RestoreDeleted throws InvalidOperationException, because silently doing nothing would let a caller believe that the link is back. After a successful restore the remembered state is cleared.

IsDeletedUnsaved is the second answer, true only when the link is restorable and the remembered state is New. I do not make SetDeleted behave differently for such links. Skipping them on save may well be sensible, but that decision belongs to whoever writes the document, and a link that quietly stayed New after SetDeleted would break what callers rely on now.

Take a link made with CreateNew(-1, 1, 11), the call the tests already use. Its state is New. Today SetDeleted leaves it Deleted and nothing more can be learned from it. With the change it is still Deleted after SetDeleted, but CanRestore and IsDeletedUnsaved are both true, and RestoreDeleted puts it back to New. A link whose state is Unchanged also goes to Deleted, with CanRestore true and IsDeletedUnsaved false, and restoring returns it to Unchanged. By the rule in the comment below these methods, changed unless Unchanged, it should then count as unchanged again.

Two points depend on code elsewhere and still have to be checked. One is that setObjectState accepts a move from Deleted back to New or Unchanged; it is probably a plain assignment, but a transition rule there would block the restore. The other is what happens to a removed link once the document is saved. If the same object were kept in the Deleted state, it could be restored to Unchanged although its record is gone. DocumentBo also has its own RemoveLink, so an undo command in the client has to consider how the document treats the link as well as the link's state.

Tests should pin down the round trip from both New and Unchanged, and a double SetDeleted followed by one restore, which must give the first state rather than Deleted. They should also cover the refusals: restoring a link that was never removed, restoring twice in a row, and restoring one built from a DTO that was already Deleted. Finally, the header and the comments on SetDeleted and CreateNew need to tell the new story, since the claim that the state alone carries the removal no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Read-only wrapper around a LinkDto that ties a table code and a record code to a link code,
  * exposing the name, path and sign exactly as the DTO holds them. It is either built from a loaded
- * DTO or created new with only the table and record codes set. SetDeleted marks it Deleted, so the
- * state alone carries the removal.
+ * DTO or created new with only the table and record codes set. SetDeleted marks it Deleted and
+ * remembers the state held before, so the removal can be taken back with RestoreDeleted and a link
+ * removed before it was ever saved can be told from a stored one.
  */
 using Aldemex.Dms.Shared.DataTransferObjects;
 using Aldemex.Dms.Shared.Enums;
@@ -12,6 +13,13 @@
 {
     public class LinkBo : BusinessObjectBase<LinkDto>
     {
+        #region Fields
+
+        // State replaced by SetDeleted; null when there is no such removal to take back.
+        private ObjectState? stateBeforeDeletion;
+
+        #endregion
+
         #region Properties
         public int TableCode { get { return Dto.TableCode; } }
         public string TableName { get { return Dto.TableName; } }
@@ -20,6 +28,23 @@
         public string Sign { get { return Dto.Sign; } }
         public string Name { get { return Dto.Name; } }
         public string Path { get { return Dto.Path; } }
+
+        /// <summary>
+        /// True when the link is Deleted and its earlier state is known. A link loaded already
+        /// Deleted has no state to return to.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return State == ObjectState.Deleted && stateBeforeDeletion.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the link was still New at the time it was marked Deleted.
+        /// </summary>
+        public bool IsDeletedUnsaved
+        {
+            get { return CanRestore && stateBeforeDeletion.Value == ObjectState.New; }
+        }
         #endregion
 
         #region Constructors
@@ -44,7 +69,7 @@
 
         /// <summary>
         /// The caller supplies the link code; the state is New and no fields other than the two
-        /// codes are set here.
+        /// codes are set here. If the link is removed while still New, IsDeletedUnsaved tells so.
         /// </summary>
         public static LinkBo CreateNew(int linkCode, int tableCode, int recordCode)
         {
@@ -60,13 +85,31 @@
         #endregion
 
         /// <summary>
-        /// Set ObjectState to Deleted
+        /// Set ObjectState to Deleted and remember the state it replaces
         /// </summary>
         public void SetDeleted()
         {
+            // A repeated call must not replace the remembered state with Deleted itself.
+            if (State != ObjectState.Deleted)
+            {
+                stateBeforeDeletion = State;
+            }
+
             // Unlike DirectoryBo and MessageBo, no timestamp or user is recorded; only the state
-            // changes.
+            // changes and the earlier one is kept.
             setObjectState(ObjectState.Deleted);
+        }
+
+        /// <summary>
+        /// Take back SetDeleted and return the link to the state it had before. Throws
+        /// InvalidOperationException when CanRestore is false.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (!CanRestore) throw new InvalidOperationException("The link has no removal that can be taken back.");
+
+            setObjectState(stateBeforeDeletion.Value);
+            stateBeforeDeletion = null;
         }
 
         // Like PropertyValueBoBase: changed unless Unchanged, no cloning, identity by Code.
